A Token whose raw text is known can still contradict itself. If only RawValue is filled in, Value is null and Length is 0, although the text as read already determines both for an operator, an identifier or a delimiter. Code that compares the value or skips ahead by the length then fails or stays in place. Such a token should report the value and length that its raw text implies. Anything assigned explicitly must still win, including null and 0. A literal without an assigned value must not pass off its quoted raw text as its value.

Token holds three facts that depend on each other: the text as read, the value and the length. Today each is an automatic property with its own storage, so nothing ties them together. Whoever creates a token has to fill in all three, and a forgotten one silently falls back to the default of its type: null for Value and 0 for Length. The token looks complete, yet its properties disagree about the same piece of text.

Take an operator token with RawValue ">=" and nothing else assigned except its type and position. At present Value is null and Length is 0. Code that calls a string method on Value throws a NullReferenceException, and the program does contain such calls: the query statement parser uses token.Value.EndsWith on an identifier. Code that adds Length to StartPos lands on the start of the same token again. With the new getters the same token gives ">=" for Value and 2 for Length, which is what the text says.

The fallback belongs in the getters and not in a setter of RawValue that copies into the other two. Copying would make the result depend on the order of assignments: an object initializer that sets Value before RawValue would have its value overwritten. It would also go wrong when TokenType is assigned after the text, because at that moment it is not yet known whether the token is a literal. Working the answer out on reading avoids both problems, and a later change of RawValue or TokenType is followed as long as nothing was assigned explicitly.

Explicit assignments have to keep their meaning exactly. For Length a nullable field is enough: an assigned 0 is a value and is returned as 0, while an unassigned length is null inside and falls back. For Value a null field cannot tell "assigned null" from "never assigned", so I keep a separate flag that the setter raises. A token that is deliberately given a null value therefore still returns null. I prefer that small extra field to treating every null as missing, because the latter would alter what such a token returns now.

Literals are the one case where the raw text is not the value. The comment on Value says that a literal comes without its quotes and escapes. For a Text token with RawValue 'a''b', quotes included, falling back would return the quoted and escaped form, which looks plausible and is wrong. Undoing the escapes here is no option either, since Token does not know which quote or escape rules the tokenizer works with. So an unassigned Value of a Text token stays null, as it is today, and the omission remains noticeable. Its Length does fall back, because length concerns the text as read, and gives 6 for this example. If a'b is assigned as the value, it is returned unchanged. String is an alias of Text in the enum, so the one comparison covers both names.

A token with no RawValue at all keeps its present results: Value returns the null raw text and Length returns 0. The public surface does not change either; both properties stay readable and writable with the same types, so object initializers and plain assignments compile as before. LinePos, CharPos and StartPos stay as they are, since the raw text says nothing about where it was found.

What a caller can notice is limited to tokens that have a raw text but lack an assigned value or length. The tokenizer probably assigns both for most tokens, in which case nothing changes there. It still has to be checked whether any code takes a null Value on a non-literal token as a signal, because that token would now return its raw text. The comments on the class, on both properties and on the Text member should state the rule, so that authors of tokenizers know a literal needs its value assigned.

A test should pin down the operator case with ">=" and 2, the literal case with null and 6, and an assigned null and an assigned 0 that both survive beside a filled RawValue. One more case should assign Value before RawValue and TokenType last, to show that order does not matter. An empty token should still give null and 0.

@@ -22,16 +22,52 @@
     /// <summary>
     /// A token read by an <see cref="ITokenReader"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Value"/> and <see cref="Length"/> follow from <see cref="RawValue"/> until they are assigned;
+    /// only the value of a literal always has to be assigned.
+    /// </remarks>
     public class Token : IParsePosition {
+        private string value;
+        // Distinguishes an assigned null from a value that was never assigned.
+        private bool isValueAssigned;
+        private int? length;
+
         public TokenType TokenType { get; set; }
-        /// <summary>Gets or sets the value (a literal without its quotes and escapes).</summary>
-        public string Value { get; set; }
+        /// <summary>
+        /// Gets or sets the value (a literal without its quotes and escapes).
+        /// Until it is assigned, it is null for a literal and the <see cref="RawValue"/> for any other token.
+        /// </summary>
+        public string Value {
+            get {
+                // The raw text of a literal still has its quotes and escapes, so it is not the value.
+                if (isValueAssigned || TokenType == TokenType.Text)
+                    return this.value;
+                return RawValue;
+            }
+            set {
+                this.value = value;
+                isValueAssigned = true;
+            }
+        }
         /// <summary>Gets or sets the text as read.</summary>
         public string RawValue { get; set; }
         public int LinePos { get; set; }
         public int CharPos { get; set; }
         public int StartPos { get; set; }
-        public int Length { get; set; }
+        /// <summary>
+        /// Gets or sets the length of the text as read.
+        /// Until it is assigned, it is the length of the <see cref="RawValue"/>, or 0 if there is none.
+        /// </summary>
+        public int Length {
+            get {
+                if (length.HasValue)
+                    return length.Value;
+                return RawValue != null ? RawValue.Length : 0;
+            }
+            set {
+                length = value;
+            }
+        }
     }
 
     /// <summary>
@@ -42,7 +78,7 @@
         Unknown,
         WhiteSpace,
         Comment,
-        /// <summary>A literal.</summary>
+        /// <summary>A literal; its <see cref="Token.Value"/> is never taken from the raw text.</summary>
         Text,
         String = Text,
         Identifier,
